A user filter matches a session whenever the session's user is the named account, or whenever any of the user's groups is. There is no way to say "this user only". When the chosen account also shows up among a session's groups, for example a group name or a SID that the directory lists as a membership, the filter matches sessions it was never meant for. Add an option on the user filter to ignore group membership. Saved filters and filters that never touch the option must keep matching exactly as today, groups included.

Today `Matches` builds one sequence out of the session's `UserName`, its `UserSid` and every entry of `UserGroups`. It then asks whether any of them equals the filter's name or stored SID, trimmed and with case ignored. Group membership is always part of the test. The class summary describes the filter as covering "sessions of a user, or of the members of a group", and that is the right default. There is simply no setting that narrows it to the user alone. A policy aimed at one person therefore also reaches everyone whose group list contains that identity. This happens when the same SID or name turns up as a membership, and it can happen without the author noticing.

The filter already keeps its state in the `PlainPropertyBag` behind `Values`. The account name sits under the base key and the resolved SID under "Sid". The natural home for the new choice is another entry in the same bag, read and written through a public property. I will call it `IncludeGroups` and put the entry under the key "IncludeGroups". Nothing outside the bag needs to learn about it, and the editor view model can bind to it later the same way it binds to `FilterValue`.

Saved data matters here. Filters already on disk have no such entry, and they must keep matching groups. So the getter treats a missing value as true. Only the non-default choice is ever written: setting the property to false stores `bool.FalseString`, and setting it back to true stores null. That is the same way the `FilterValue` setter already clears "Sid" by assigning null. A filter that never touches the option leaves the bag exactly as it is today. A filter that turns groups back on returns to that same state, with no leftover "True" entry.

The getter reads `!bool.TryParse(Values[IncludeGroupsKey], out var include) || include`. If the stored text does not parse, for example if someone hand-edited it to "no", the filter falls back to the default and matches groups. It does not throw while a policy is being evaluated. I prefer that to failing, because `Matches` runs on session facts where an exception would be far more disruptive than a wider match. The getter follows `bool.TryParse`, so "False" and "false" both mean off.

I considered adding a constructor parameter or reading the option from `OptionalStringParameters` instead. Callers construct the filter with `(values, defaults, adProxies)`, and `UserFilterDefinition.CreateFilter` passes nulls. Changing that signature would touch every caller for no gain. A settable property on the existing bag keeps all current calls compiling and behaving the same. I also considered keeping two SID fields, or matching groups only by SID. Both would change what today's default does, and the task is to add a choice, not to alter the default.

In `Matches`, the candidate sequence becomes an `IEnumerable<string>` that starts with `UserName` and `UserSid`. `UserGroups` (or an empty sequence when it is null) is concatenated only when `IncludeGroups` is true. The comparison itself stays the same: the null check on each fact, the trim, `identities.Contains` with `StringComparer.OrdinalIgnoreCase`, and the guard that throws `ArgumentNullException` for null facts. Declaring the variable as `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top beside the others.

Here is an example. Take a filter for `CORP\alice` whose stored SID is her SID. The session has `UserName` `CORP\bob` and `UserGroups` holding that SID in lower case. Today the group entry equals the stored SID with case ignored, so `Matches` returns true. With the new lines and the option untouched, the result is still true. After `IncludeGroups = false`, only `CORP\bob` and the session's `UserSid` are checked. Neither equals the name or the SID, so the result is false. A session whose `UserName` is ` corp\Alice ` still matches either way, because the user's own name is always a candidate.

Setting `FilterValue` neither reads nor writes the new key. Renaming the account or clearing it keeps the user's choice about groups, and the "Sid" handling in that setter is untouched. `IncludeGroups` also does not depend on the directory. Toggling it never calls `ResolveAccount` and cannot throw `ArgumentException` the way a bad name does.

Three comments have to follow the behaviour. The class summary gains a sentence saying that group membership counts unless the option is turned off, and that it is stored under "IncludeGroups". The summary on `Matches` says groups count only with the option on. The new property gets its own summary covering the default and how an unreadable value is treated.

Tests should pin down several cases. A fresh filter reports `IncludeGroups` as true. The existing group-SID case still matches by default and stops matching once the option is false. The user's own name and SID still match with the option off. Setting the option back to true clears the stored entry. A bag preloaded with an unparseable "IncludeGroups" value behaves as the default. Finally, a filter built from a bag carrying "False" ignores groups from the start, which shows that the choice survives a save and reload.

@@ -1,6 +1,7 @@
 namespace Obrotro.GroupPolicy.DataModel.Filter
 {
 	using System;
+	using System.Collections.Generic;
 	using Obrotro.GroupPolicy.DataModel.Properties;
 	using System.Linq;
 	using Obrotro.GroupPolicy.DataModel.Container;
@@ -9,10 +10,12 @@
 	/// <summary>
 	/// Sessions of a user, or of the members of a group: FilterValue is the account name, checked with
 	/// the directory when set; the account's security identifier is stored beside it (under "Sid").
+	/// Group membership counts unless <see cref="IncludeGroups"/> is turned off (stored under "IncludeGroups").
 	/// </summary>
 	public sealed class UserFilter : FilterBase, IMatchSessionFacts
 	{
 		private const string SidKey = "Sid";
+		private const string IncludeGroupsKey = "IncludeGroups";
 		private readonly IAdProxies _adProxies;
 
 		/// <param name="defaults">A name to set (and check) when the bag has none; null sets none.</param>
@@ -28,6 +31,17 @@
 
 		/// <summary>The account's security identifier, found when the name was set.</summary>
 		public string Sid => Values[SidKey];
+
+		/// <summary>
+		/// Whether a session also matches when one of the user's groups is this account (the default), rather
+		/// than only when the session's user is. Only the non-default choice is stored; a stored value that
+		/// cannot be read counts as the default.
+		/// </summary>
+		public bool IncludeGroups
+		{
+			get => !bool.TryParse(Values[IncludeGroupsKey], out var include) || include;
+			set => Values[IncludeGroupsKey] = value ? null : bool.FalseString;
+		}
 
 		/// <summary>
 		/// The account name. Setting a name the directory cannot resolve throws <see cref="ArgumentException"/>
@@ -62,7 +76,10 @@
 			}
 		}
 
-		/// <summary>The session's user, or one of the user's groups, is this account: same name or same SID, case ignored.</summary>
+		/// <summary>
+		/// The session's user, or (when <see cref="IncludeGroups"/> is on) one of the user's groups, is this account:
+		/// same name or same SID, case ignored.
+		/// </summary>
 		public bool Matches(SessionFacts facts)
 		{
 			if (facts == null)
@@ -71,8 +88,13 @@
 			}
 
 			var identities = new[] { FilterValue, Sid }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
-			return new[] { facts.UserName, facts.UserSid }.Concat(facts.UserGroups ?? Enumerable.Empty<string>())
-				.Any(fact => fact != null && identities.Contains(fact.Trim(), StringComparer.OrdinalIgnoreCase));
+			IEnumerable<string> candidates = new[] { facts.UserName, facts.UserSid };
+			if (IncludeGroups)
+			{
+				candidates = candidates.Concat(facts.UserGroups ?? Enumerable.Empty<string>());
+			}
+
+			return candidates.Any(fact => fact != null && identities.Contains(fact.Trim(), StringComparer.OrdinalIgnoreCase));
 		}
 	}
 
